Nothing in the engine level table tells a caller what the highest engine level is. The only way to detect the top is to call GetUpConfig and test for null, and the upgrade command reads the cost without that test. Callers need the top level and a plain check for whether a level can still be raised.

`EngineLevelConfigCategory` holds the engine level table keyed by level. `OnInitialized` already derives one view from it: `CrystalReward`. `GetUpConfig(level)` returns `Get(level + 1)`, and its comment says it gives null at the highest level. That null is the only signal a caller gets that the engine cannot go higher. The upgrade command takes `upConfig.Cost` right after calling `GetUpConfig`, so at the top level it would probably dereference null. A UI or command that wants to show "max level" or turn the upgrade off has to make a throwaway lookup and interpret the null.

The table's top level is fixed once the table has loaded. I will compute it once in `OnInitialized`, next to `CrystalReward`, as a `MaxLevel` property, and add `IsMaxLevel(level)` for the common question. I considered defining `IsMaxLevel` as `GetUpConfig(level) == null`. I prefer the stored maximum because it also gives callers a number to display, such as "12 / 50". It also gives a sensible answer for a level above the table, which a level + 1 lookup would also call maxed but for a less obvious reason. `GetUpConfig` itself stays unchanged, so the upgrade command and its `Cost` reads behave as they do today. Its comment gains a pointer to the new check.

Edge cases: an empty table should not throw, so the maximum uses `DefaultIfEmpty(0)` and `MaxLevel` is 0, which makes every level count as maxed. A level above the table also counts as maxed because the test is `>=`. The table is assumed to run without gaps, as `GetUpConfig` already assumes. If it has a gap, `IsMaxLevel` follows the highest Id, while `GetUpConfig` can return null below it. A test should load a small table and check `MaxLevel` and `IsMaxLevel` at the last level, one below it, and above it.

Example with levels 1 to 50. Today `GetUpConfig(50)` is null, and there is no other way to learn that 50 is the top. Afterwards `MaxLevel` is 50, `IsMaxLevel(50)` is true, `IsMaxLevel(49)` is false, and `GetUpConfig(49)` still returns the level 50 row with its cost.

@@ -68,17 +68,29 @@
 		/// <summary>The crystal reward of each level that has one.</summary>
 		public Dictionary<int, int> CrystalReward { get; private set; } = new Dictionary<int, int>();
 
+		/// <summary>The highest level in the table (0: the table is empty).</summary>
+		public int MaxLevel { get; private set; }
+
 		protected override void OnInitialized()
 		{
 			CrystalReward = Values.Where(c => c.Crystal > 0).ToDictionary(c => c.Id, c => c.Crystal);
+			MaxLevel = Values.Select(c => c.Id).DefaultIfEmpty(0).Max();
 		}
 
 		/// <summary>
-		/// The level above level, with its cost; null at the highest level.
+		/// The level above level, with its cost; null at the highest level (see IsMaxLevel).
 		/// </summary>
 		public EngineLevelConfig GetUpConfig(int level)
 		{
 			return Get(level + 1);
+		}
+
+		/// <summary>
+		/// Whether level is the highest level of the table or above it, so that it cannot be raised.
+		/// </summary>
+		public bool IsMaxLevel(int level)
+		{
+			return level >= MaxLevel;
 		}
 
 		/// <summary>
